The six folder queries that take only a user context and a folder ID (effective users, users and groups, each as objects and as IDs) each spell out the same remote call description by hand. The argument names, their types and their order are repeated six times. The expected result type is also written twice per query, and nothing but a comment keeps the two in agreement. A slip in any copy compiles and fails only at run time. Describe this kind of request once, and state each query's result type once. Signatures, operation names, results and failures must stay the same for callers.

The six folder-only queries are GetAllEffectiveUsers, GetAllEffectiveUsersIDs, GetAllGroups, GetAllGroupsIDs, GetAllUsers and GetAllUsersIDs. Inside its try, each builds a WCFCallInfo, fills in the address, binding, operation name and result type, makes a list of two WCFCallParameterInfo entries, copies it to an array, calls WCFCallHelper.MakeWCFCall and casts what comes back. Apart from comments, only two things differ between the six blocks: the operation name and the result type.

The weak point is how much of that is held together by strings and by eye. "userContext" and "folderId" are literals, so the compiler has nothing to say if one copy is misspelled or if the two entries are added in the wrong order. The result type appears once in typeof and again in the cast. In GetAllEffectiveUsers a comment even warns that the two have to change together, which is a sign that the code should enforce it.

A concrete slip shows the cost. Suppose someone derives an object query from an ID query and changes the cast to Account[] but leaves ReturnType as typeof(System.String[]). That compiles today. If the answer then follows the declared type and arrives as a string array, the cast throws InvalidCastException, and the mistake surfaces only when the remote operation is actually used.

I want one private generic method, CallFolderQuery, that owns the request shape "user context plus folder ID". Its type parameter feeds both ReturnType and the cast, so a disagreement between them can no longer be written. Each of the six queries then states only what is its own: its operation name and its result type.

I consider a more general helper that accepts any set of parameter descriptions. It could serve queries with other arguments too, but every query would still have to name and type its own arguments, and those repeated literals are half of the problem. A helper bound to this one shape is narrower and removes the repetition completely for the six queries that share it. Queries with a permission or a path send a different request, so I leave them as they are.

I also consider moving the whole path into the helper, including profiling, timing and error handling. That is a bigger step with more to get wrong. The file header describes a deliberate order, with CreateApiCall before the try, CallingApi inside it and Done in the finally. Keeping that frame in each query means the helper does nothing but describe the call, make it and cast the answer, and the order in the header stays true without any argument about it.

For the same reason the binding and the address come in as arguments. Each query already holds them in local variables when it reaches this point, and the header says they are chosen from the instance values or the ServiceClientFactory defaults. If the helper read them itself, that choice would move inside the try, and a failure while reading them would take a different route. Passing them in avoids the question, and it lets the helper be static because it touches no instance state.

With an ordinary input, take GetAllUsersIDs with folder ID "docs" and an answer of a string array holding "u1" and "u2". The present code sends operation "GetAllUsersIDs" with ReturnType string[] and the entries userContext then folderId, the second carrying "docs", and returns the array through the cast. The new code hands "GetAllUsersIDs" and the same two values to CallFolderQuery with string[] as its type. The same description reaches MakeWCFCall, and the same array comes back.

With an awkward input, take GetAllUsers when the answer is a string array instead of accounts. Today the cast to Account[] throws InvalidCastException inside the try, and the comment there says the catch below logs and rethrows it. In the new code the cast to TResult, which is Account[] for this query, throws the same exception type from within the helper. The helper is called inside that try and catches nothing, so the exception still arrives at the same catch. The stack trace may gain one frame, which is the only trace of the change that I expect in a log.

Null values deserve a check in both directions. A null folderId still travels with its declared type, because the helper writes typeof(System.String) rather than asking the value. A null answer passes the present array casts as null. I constrain TResult to reference types, so the generic cast behaves the same way and callers still receive null, not an empty array. All six result types are arrays, so the constraint excludes nothing that is needed, and it stops the helper from being used for a value type, where a null answer would fail in the cast.

For callers nothing moves. The six methods stay public and virtual with the same parameters and return types, so code that calls or overrides them compiles as before. The helper is private, which keeps it from becoming another member that subclasses depend on. The class is partial, so I should still check that no other part already defines a method called CallFolderQuery with the same parameters.

Some comments have to follow the code. The one in GetAllEffectiveUsersIDs counts MethodName among the literals that must be kept in step, but the literal is now the name handed to CallFolderQuery, so it should say that. The operation name does remain repeated between the profiler entry, the log tags and the call, and I keep that warning because it is still true. The header gains a sentence about which queries share the helper, and the remark in GetAllUsers about a wrong answer type points to the cast's new place.

Tests should pin the request, not the helper. For each of the six queries, a check on the WCFCallInfo that reaches MakeWCFCall should confirm the operation name, the result type, exactly two parameters in the order userContext, folderId, and their declared types. MakeWCFCall is static, so this probably needs a local test endpoint or whatever interception point the helper class offers, which has to be checked.

Beyond the request, I would cover three answers on one object query and one ID query: a filled array returned as the same instance, null returned as null, and an array of the wrong element type raising InvalidCastException. A case with a null folderId completes the set, since it shows that the declared type does not depend on the value. Together these fix everything the six queries promise around the shared part, so a later query of the same shape only has to prove its name and its result type.

@@ -4,7 +4,9 @@
  * the same path. It picks the instance Binding and Url or falls back to the ServiceClientFactory
  * defaults, then opens a ClientsProfiler entry. It describes the call in a WCFCallInfo holding the
  * operation name, the return type and named, typed arguments, passes that to
- * WCFCallHelper.MakeWCFCall, and casts the object it returns. The instance state they share is
+ * WCFCallHelper.MakeWCFCall, and casts the object it returns. The six queries that send only
+ * userContext and folderId leave describing the call, making it and casting the answer to one
+ * shared helper, CallFolderQuery. The instance state that all twelve methods share is
  * Binding, Url and log, while the profiler and factory are reached through static members. Each
  * call runs CreateApiCall before the try, CallingApi inside it and Done in the finally, so once
  * the try is entered the profiler entry is closed whether the remote call returns or throws.
@@ -114,6 +116,34 @@
 		}
 
 		/// <summary>
+		/// Describes and makes the remote call for every query whose only arguments are userContext
+		/// and folderId. The methodName string selects the remote operation. TResult serves both as
+		/// the declared ReturnType and as the type of the cast, so the two cannot disagree. Nothing
+		/// is caught or logged here; each query does that under its own name.
+		/// </summary>
+		private static TResult CallFolderQuery<TResult>(System.ServiceModel.Channels.Binding binding, System.String url, System.String methodName, AbstractUserContext userContext, System.String folderId)
+			where TResult : class
+		{
+			WCFCallInfo callInfo = new WCFCallInfo();
+			callInfo.ServiceUrl = url;
+			callInfo.Binding = binding;
+			callInfo.MethodName = methodName;
+			callInfo.ReturnType = typeof(TResult);
+
+			// The entries are in signature order, and each type is written out so that a null
+			// value still carries its type.
+			callInfo.ParameterInfos = new WCFCallParameterInfo[]
+			{
+				new WCFCallParameterInfo("userContext", typeof(AbstractUserContext), userContext),
+				new WCFCallParameterInfo("folderId", typeof(System.String), folderId)
+			};
+
+			// The remote answer reaches the query only through this cast. Nothing here filters or
+			// reorders it, and a null answer is returned as null.
+			return (TResult) WCFCallHelper.MakeWCFCall(callInfo);
+		}
+
+		/// <summary>
 		/// Sends only userContext and folderId, with no permission argument, and casts the answer
 		/// to Account[] objects rather than IDs.
 		/// </summary>
@@ -131,23 +161,7 @@
 				log.Debug("[CLIENT] [GetAllEffectiveUsers] calling");
 				ClientsProfiler.CallingApi(____WCFProfilerId);
 				
-				WCFCallInfo callInfo = new WCFCallInfo();
-				callInfo.ServiceUrl = url;
-				callInfo.Binding = binding;
-				callInfo.MethodName = "GetAllEffectiveUsers";
-				// The Account[] named here is the same type as the cast in the return statement,
-				// and the two have to change together.
-				callInfo.ReturnType = typeof(TorveNor.ServiceLayer.Services.Accounts.Account[]);
-
-				List<WCFCallParameterInfo> parameterInfos = new List<WCFCallParameterInfo>();
-				WCFCallParameterInfo userContextParameterInfo = new WCFCallParameterInfo("userContext", typeof(AbstractUserContext), userContext);
-				parameterInfos.Add(userContextParameterInfo);
-				WCFCallParameterInfo folderIdParameterInfo = new WCFCallParameterInfo("folderId", typeof(System.String), folderId);
-				parameterInfos.Add(folderIdParameterInfo);
-				
-				callInfo.ParameterInfos = parameterInfos.ToArray();
-
-				return (TorveNor.ServiceLayer.Services.Accounts.Account[]) WCFCallHelper.MakeWCFCall(callInfo);
+				return CallFolderQuery<TorveNor.ServiceLayer.Services.Accounts.Account[]>(binding, url, "GetAllEffectiveUsers", userContext, folderId);
 			} 
 			catch(Exception ex)
 			{
@@ -169,7 +183,7 @@
 		/// </summary>
 		public virtual System.String[] GetAllEffectiveUsersIDs(AbstractUserContext userContext, System.String folderId)
 		{
-			// The second CreateApiCall argument, MethodName and the log tags are three separate
+			// The second CreateApiCall argument, the CallFolderQuery name and the log tags are separate
 			// literals naming the same operation, and all three must be kept in step when this
 			// method is copied.
 			var ____WCFProfilerId = ClientsProfiler.CreateApiCall("TorveNor.ServiceLayer.Agent.IAgentService", "GetAllEffectiveUsersIDs");
@@ -184,21 +198,7 @@
 				log.Debug("[CLIENT] [GetAllEffectiveUsersIDs] calling");
 				ClientsProfiler.CallingApi(____WCFProfilerId);
 				
-				WCFCallInfo callInfo = new WCFCallInfo();
-				callInfo.ServiceUrl = url;
-				callInfo.Binding = binding;
-				callInfo.MethodName = "GetAllEffectiveUsersIDs";
-				callInfo.ReturnType = typeof(System.String[]);
-
-				List<WCFCallParameterInfo> parameterInfos = new List<WCFCallParameterInfo>();
-				WCFCallParameterInfo userContextParameterInfo = new WCFCallParameterInfo("userContext", typeof(AbstractUserContext), userContext);
-				parameterInfos.Add(userContextParameterInfo);
-				WCFCallParameterInfo folderIdParameterInfo = new WCFCallParameterInfo("folderId", typeof(System.String), folderId);
-				parameterInfos.Add(folderIdParameterInfo);
-				
-				callInfo.ParameterInfos = parameterInfos.ToArray();
-
-				return (System.String[]) WCFCallHelper.MakeWCFCall(callInfo);
+				return CallFolderQuery<System.String[]>(binding, url, "GetAllEffectiveUsersIDs", userContext, folderId);
 			} 
 			catch(Exception ex)
 			{
@@ -333,23 +333,7 @@
 				log.Debug("[CLIENT] [GetAllGroups] calling");
 				ClientsProfiler.CallingApi(____WCFProfilerId);
 				
-				WCFCallInfo callInfo = new WCFCallInfo();
-				callInfo.ServiceUrl = url;
-				callInfo.Binding = binding;
-				callInfo.MethodName = "GetAllGroups";
-				callInfo.ReturnType = typeof(TorveNor.ServiceLayer.Services.Accounts.Group[]);
-
-				List<WCFCallParameterInfo> parameterInfos = new List<WCFCallParameterInfo>();
-				WCFCallParameterInfo userContextParameterInfo = new WCFCallParameterInfo("userContext", typeof(AbstractUserContext), userContext);
-				parameterInfos.Add(userContextParameterInfo);
-				WCFCallParameterInfo folderIdParameterInfo = new WCFCallParameterInfo("folderId", typeof(System.String), folderId);
-				parameterInfos.Add(folderIdParameterInfo);
-				
-				callInfo.ParameterInfos = parameterInfos.ToArray();
-
-				// The remote answer reaches the caller only through this cast, and nothing here
-				// filters or reorders it.
-				return (TorveNor.ServiceLayer.Services.Accounts.Group[]) WCFCallHelper.MakeWCFCall(callInfo);
+				return CallFolderQuery<TorveNor.ServiceLayer.Services.Accounts.Group[]>(binding, url, "GetAllGroups", userContext, folderId);
 			} 
 			catch(Exception ex)
 			{
@@ -382,22 +366,7 @@
 				log.Debug("[CLIENT] [GetAllGroupsIDs] calling");
 				ClientsProfiler.CallingApi(____WCFProfilerId);
 				
-				WCFCallInfo callInfo = new WCFCallInfo();
-				callInfo.ServiceUrl = url;
-				callInfo.Binding = binding;
-				callInfo.MethodName = "GetAllGroupsIDs";
-				callInfo.ReturnType = typeof(System.String[]);
-
-				List<WCFCallParameterInfo> parameterInfos = new List<WCFCallParameterInfo>();
-				WCFCallParameterInfo userContextParameterInfo = new WCFCallParameterInfo("userContext", typeof(AbstractUserContext), userContext);
-				parameterInfos.Add(userContextParameterInfo);
-				WCFCallParameterInfo folderIdParameterInfo = new WCFCallParameterInfo("folderId", typeof(System.String), folderId);
-				parameterInfos.Add(folderIdParameterInfo);
-				
-				callInfo.ParameterInfos = parameterInfos.ToArray();
-
-				// The string array is returned exactly as MakeWCFCall produced it.
-				return (System.String[]) WCFCallHelper.MakeWCFCall(callInfo);
+				return CallFolderQuery<System.String[]>(binding, url, "GetAllGroupsIDs", userContext, folderId);
 			} 
 			catch(Exception ex)
 			{
@@ -430,23 +399,9 @@
 				log.Debug("[CLIENT] [GetAllUsers] calling");
 				ClientsProfiler.CallingApi(____WCFProfilerId);
 				
-				WCFCallInfo callInfo = new WCFCallInfo();
-				callInfo.ServiceUrl = url;
-				callInfo.Binding = binding;
-				callInfo.MethodName = "GetAllUsers";
-				callInfo.ReturnType = typeof(TorveNor.ServiceLayer.Services.Accounts.Account[]);
-
-				List<WCFCallParameterInfo> parameterInfos = new List<WCFCallParameterInfo>();
-				WCFCallParameterInfo userContextParameterInfo = new WCFCallParameterInfo("userContext", typeof(AbstractUserContext), userContext);
-				parameterInfos.Add(userContextParameterInfo);
-				WCFCallParameterInfo folderIdParameterInfo = new WCFCallParameterInfo("folderId", typeof(System.String), folderId);
-				parameterInfos.Add(folderIdParameterInfo);
-				
-				callInfo.ParameterInfos = parameterInfos.ToArray();
-
-				// An answer of any type other than Account[] fails this cast with
+				// An answer of any type other than Account[] fails the cast in CallFolderQuery with
 				// InvalidCastException, which the catch below logs and rethrows.
-				return (TorveNor.ServiceLayer.Services.Accounts.Account[]) WCFCallHelper.MakeWCFCall(callInfo);
+				return CallFolderQuery<TorveNor.ServiceLayer.Services.Accounts.Account[]>(binding, url, "GetAllUsers", userContext, folderId);
 			} 
 			catch(Exception ex)
 			{
@@ -479,21 +434,7 @@
 				log.Debug("[CLIENT] [GetAllUsersIDs] calling");
 				ClientsProfiler.CallingApi(____WCFProfilerId);
 				
-				WCFCallInfo callInfo = new WCFCallInfo();
-				callInfo.ServiceUrl = url;
-				callInfo.Binding = binding;
-				callInfo.MethodName = "GetAllUsersIDs";
-				callInfo.ReturnType = typeof(System.String[]);
-
-				List<WCFCallParameterInfo> parameterInfos = new List<WCFCallParameterInfo>();
-				WCFCallParameterInfo userContextParameterInfo = new WCFCallParameterInfo("userContext", typeof(AbstractUserContext), userContext);
-				parameterInfos.Add(userContextParameterInfo);
-				WCFCallParameterInfo folderIdParameterInfo = new WCFCallParameterInfo("folderId", typeof(System.String), folderId);
-				parameterInfos.Add(folderIdParameterInfo);
-				
-				callInfo.ParameterInfos = parameterInfos.ToArray();
-
-				return (System.String[]) WCFCallHelper.MakeWCFCall(callInfo);
+				return CallFolderQuery<System.String[]>(binding, url, "GetAllUsersIDs", userContext, folderId);
 			} 
 			catch(Exception ex)
 			{
